The technical configuration provider always reads from the default source. A caller holding the provider cannot say where the configuration should come from, neither for the country stored in preferences nor for a country it passes in, although the manager underneath already accepts a source on every read. Code that needs a particular source has to bypass the provider and loses its handling of missing countries and failures. Let callers of the concrete provider choose the source in both cases, with the same missing-country and failure behaviour. Existing calls must compile and behave exactly as they do now.

The provider sits between its callers and the technical manager, and it has a gap in the middle. The private InternalGetCountryConfigurationAsync takes a ConfigurationSource and hands it to _technicalConfigurationManager.GetAsync, so the plumbing for choosing a source is there. The public method for the country in preferences, however, passes the literal default in that position, and the comment above the call says this is deliberately default(ConfigurationSource) rather than the manager's Cache default. The overload that takes a Country offers no source parameter either, so from outside there is nothing to choose.

That matters because the provider does more than forward a call. It resolves the country from preferences, decides between null and an exception through throwExceptionOnFail, and catches ConfigurationException around the manager. Someone who needs the Cache source today has to go to the manager directly and rebuild those pieces. Opening up a parameter that already exists internally is a small step that keeps that logic in one place.

I want two additional overloads of GetTechnicalConfigurationAsync, one per existing entry point, rather than an extra optional parameter on the present methods. Changing a present signature would break any override of the virtual method, and probably the match with the interface as well. Overloads leave both signatures alone. A settable default source on the provider is the other option, but the choice belongs to a single read, and shared mutable state would let one caller alter what another one gets.

Parameter order deserves care. If the source came before throwExceptionOnFail and the flag stayed optional, a call with a token and a bare default as second argument could match both a bool and a ConfigurationSource. So I put the source last and make every parameter of the new overloads required. The preferences form then takes three arguments, starting with a CancellationToken, and the country form takes four. A present call with a token, or a token and a flag, cannot bind to either of them, and a three-argument call that starts with a Country does not fit the new three-argument form. The cost is that anyone naming a source must also state the flag, which seems fair for an explicit call.

The body of the preferences method moves to the new overload, and the old one calls it with default(ConfigurationSource). Neither is async, so when GetCountry throws because no country is set, the exception still surfaces directly from the call and not through the returned task. The early return of a null result for a default country stays ahead of the manager call, whichever source is named. The comment about passing default rather than Cache has to move along with the value it describes, otherwise it would be false beside a call that passes source.

Take a country stored in preferences and a caller that wants ConfigurationSource.Cache. Under the present lines the best it can write is a call with the token, with or without the flag, and in both cases the manager receives default(ConfigurationSource). Under the new lines, passing the token, true and ConfigurationSource.Cache makes the manager receive Cache, while the call with only the token still sends default(ConfigurationSource). With no country in preferences, the token, false and ConfigurationSource.Cache gives a null result and the manager is never asked.

The country form goes straight to the private method, like its shorter sibling. The guard there tests country against default before the manager is reached, so a default country passed with false and any source yields null. Its comment speaks of one country overload, which stops being accurate once there are two, so the wording becomes plural. The ConfigurationSource type already resolves in the private signature, so no further using directive is needed.

I considered falling back to another source when the named one fails. I leave that out: the caller asked for a specific source, and silently answering from a different one would hide the failure it may want to know about. The existing catch keeps deciding what a ConfigurationException turns into, and a short comment by the GetAsync call records that only the given source is tried at this level. Whatever the manager does internally with a source is its own affair.

The reach is limited on purpose. EndpointFactoryBase takes the concrete CountryTechnicalConfigurationProvider, so code of that sort can use the new overloads at once. WizardServiceBase exposes ICountryTechnicalConfigurationProvider, and holders of the interface do not gain the choice until the interface itself grows, which would oblige every implementer to follow and is better decided separately. I make the new preferences overload virtual to match the existing one. A subclass that overrides only the short form will not intercept calls that name a source, which is worth knowing but harms no present caller.

Tests should use a fake manager that records the source it is given. They should pin that both new overloads pass the named source through unchanged, that both short forms still pass default(ConfigurationSource), and that a missing country with the flag off returns null without touching the manager. One more case should have the manager throw a ConfigurationException for a named source, expecting null with false, the exception with true, and exactly one GetAsync call each time.

@@ -3,7 +3,8 @@
  * in preferences or for a given one. throwExceptionOnFail chooses between throwing and returning
  * null when the country is missing or the manager throws a ConfigurationException, and rethrown
  * exceptions get the country filled in. CleanupAsync invalidates remote data before dropping the
- * held value.
+ * held value. Callers may name the ConfigurationSource to read from; the overloads without one pass
+ * default(ConfigurationSource).
  */
 namespace DradaDor.Base.Configuration.State
 {
@@ -30,6 +31,27 @@
 
         public virtual Task<CountryTechnicalConfiguration?> GetTechnicalConfigurationAsync(CancellationToken cancellationToken, bool throwExceptionOnFail = true)
         {
+            // Passes default(ConfigurationSource) rather than the manager's Cache default.
+            return GetTechnicalConfigurationAsync(cancellationToken, throwExceptionOnFail, default(ConfigurationSource));
+        }
+
+        /// <summary>
+        /// Gets the technical configuration for the country stored in preferences, read from the
+        /// given source.
+        /// </summary>
+        /// <param name="cancellationToken">Token passed on to the manager.</param>
+        /// <param name="throwExceptionOnFail">
+        /// True to throw when the country is missing or the manager throws a ConfigurationException,
+        /// false to return null instead.
+        /// </param>
+        /// <param name="source">Source handed to the manager for this read only.</param>
+        // Every parameter is required, so that calls without a source keep binding to the
+        // overload above.
+        public virtual Task<CountryTechnicalConfiguration?> GetTechnicalConfigurationAsync(
+            CancellationToken cancellationToken,
+            bool throwExceptionOnFail,
+            ConfigurationSource source)
+        {
             var country = GetCountry(throwExceptionOnFail);
             // Reached with the default country only when throwExceptionOnFail is false, because
             // GetCountry throws otherwise; the manager is then not called.
@@ -38,8 +60,7 @@
                 return Task.FromResult<CountryTechnicalConfiguration?>(null);
             }
 
-            // Passes default(ConfigurationSource) rather than the manager's Cache default.
-            return InternalGetCountryConfigurationAsync(country, default, throwExceptionOnFail, cancellationToken);
+            return InternalGetCountryConfigurationAsync(country, source, throwExceptionOnFail, cancellationToken);
         }
 
         public Task<CountryTechnicalConfiguration?> GetTechnicalConfigurationAsync(Country country, CancellationToken cancellationToken, bool throwExceptionOnFail = true)
@@ -47,9 +68,28 @@
             return InternalGetCountryConfigurationAsync(country, default, throwExceptionOnFail, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the technical configuration for the given country, read from the given source.
+        /// </summary>
+        /// <param name="country">Country to read the configuration for.</param>
+        /// <param name="cancellationToken">Token passed on to the manager.</param>
+        /// <param name="throwExceptionOnFail">
+        /// True to throw when the country is missing or the manager throws a ConfigurationException,
+        /// false to return null instead.
+        /// </param>
+        /// <param name="source">Source handed to the manager for this read only.</param>
+        public Task<CountryTechnicalConfiguration?> GetTechnicalConfigurationAsync(
+            Country country,
+            CancellationToken cancellationToken,
+            bool throwExceptionOnFail,
+            ConfigurationSource source)
+        {
+            return InternalGetCountryConfigurationAsync(country, source, throwExceptionOnFail, cancellationToken);
+        }
+
         private async Task<CountryTechnicalConfiguration?> InternalGetCountryConfigurationAsync(Country country, ConfigurationSource source, bool throwExceptionOnFail, CancellationToken cancellationToken)
         {
-            // Guards the country overload, where a caller may pass the default country directly.
+            // Guards the country overloads, where a caller may pass the default country directly.
             if (country == default)
             {
                 if (!throwExceptionOnFail)
@@ -62,6 +102,7 @@
 
             try
             {
+                // Only the given source is tried here; a failure is not retried against another one.
                 return await _technicalConfigurationManager.GetAsync(country, cancellationToken, source).ConfigureAwait(false);
             }
             catch (ConfigurationException ex)
